Once the view settings have been changed, there is no way back to how the window looked when the program was built. The settings window can save, open and pin workspaces, but a user who has wandered off into odd sizes or values must remember and retype every original value, or hope an old workspace file still exists. Add a way to return all view settings and the window size to the program's starting values from the settings window. Ask for confirmation first, and show how many settings currently differ from those values.

Today `DesktopSettings` only knows two sources of values: the last used state in `desktop-preferences.json` and workspace files. `Load` reads the preferences file and applies either the startup workspace or the saved `Workspace` through `Apply`. Every later change goes back to the preferences file through `Changed`. Nothing ever records what the views held before the first `Apply`. So once a saved state has overwritten them, the built values are gone for good. The settings window offers save, open, "Use a workspace at every start", "Start with the last used settings" and close. None of these gets the user back to the defaults.

The natural moment to record the defaults is the start of `Load`. At that point the views still hold whatever the window was constructed with, and `Capture` already turns them into a `WorkspaceState` with `Product`, `Width`, `Height` and one value per view. I will keep that in a new `defaults` field. I write it with `??=` so that a second call to `Load` cannot replace true defaults with already restored values.

The capture goes inside the existing `try`, so a failing `Read` is reported through the usual "could not be restored" message instead of escaping. It also goes before the `File.Exists` early return, so the defaults are known even on a first run with no preferences file. Load is probably called once while the main window is being set up, before the user touches anything. That is what makes this capture a fair picture of the built state.

I considered capturing in the constructor instead. The views and the owner may not be fully built yet when the object is constructed, so the values read there could be wrong. I also considered writing the defaults to a file. That would add to the stored format and would go stale whenever a new version changes its built values. Keeping the defaults in memory for the session avoids both problems. The trade-off is that they are only known after `Load` has run. The restore button is therefore disabled while `defaults` is null, and the status line says the defaults are not known in this session.

Restoring reuses `Apply` and then `Changed`. `Apply` sets `loading` so that control events do not save half-applied states. It skips the size when `Width` or `Height` is below the owner's minimum, or is NaN, which happens when the window never had an explicit size, because comparisons with NaN are false. It clamps each value to the preference's range and rounds whole ones. `Changed` then saves the restored state as the last used workspace, so the next start shows the defaults too.

Restoring does not touch `StartupWorkspace`. If a startup workspace is pinned, it still wins at the next start. The confirmation text says that the startup choice and saved workspaces are kept, so nobody expects otherwise. The confirmation uses `MessageBox` from `System.Windows`, which is already imported, with the dialog as owner and `product` as caption.

To show how far the current view has drifted, the window gains a second text line under the startup line. It compares `Capture().Views` with `defaults.Views` name by name and shows either "All view settings are at their defaults." or "N of M view settings differ from the defaults." It is refreshed when the window opens, after "Open workspace…", and after a restore. That way the count always matches what the dialog just did.

To attach the enabled state and a tooltip, the local `Add` helper now returns the button it creates. The existing calls discard that value, so they behave as before. Exceptions thrown inside button actions probably keep being handled by `ReviewInteraction.Button`, as the product check in "Open workspace…" already relies on.

For example, take a preference built at 10 and saved at 25. Today, `Load` applies 25, and the only way back is to type 10 by hand. With the change, `defaults.Views` holds 10 and the window reads "1 of M view settings differ from the defaults". Confirming applies 10 and writes it into the preferences `Workspace`, and the line then reads "All view settings are at their defaults." A built value outside a preference's range behaves differently: `Apply` clamps it, so the count can stay at one after a restore. The count is honest in that case, because the built value could never be shown.

A test should call `Load` with a preferences file holding changed values and check that the views show them. It should then restore and check that every `Read` equals the value captured before `Load`, and that the preferences file now holds those values while `StartupWorkspace` is unchanged. A second case should show that a second `Load` keeps the first defaults. `Verify`, `SettingsButton`, `AtomicSave` and the existing texts stay as they are, so callers notice only the new line and button in the settings window.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The window's view preferences and workspaces. The current values are kept in
 /// folder/desktop-preferences.json; a workspace is a WorkspaceState file with the program's
-/// extension, and one may be chosen to open at every start.
+/// extension, and one may be chosen to open at every start. The values the window was built
+/// with are kept for the session when Load runs, and the settings window can restore them.
 /// </summary>
 public sealed partial class DesktopSettings {
     readonly Window owner; readonly string product, folder, extension; readonly Action<string> report; readonly ViewPreference[] views;
     bool loading;
+    // The view as built, before Load applies any saved settings; null until Load has run.
+    WorkspaceState? defaults;
     public DesktopSettings(Window owner, string product, string folder, string extension, Action<string> report, params ViewPreference[] views) {
         this.owner = owner; this.product = product; this.folder = folder; this.extension = extension; this.report = report; this.views = views;
     }
@@ -34,6 +37,7 @@
     }
     public void Load() {
         try {
+            defaults ??= Capture();
             if (!File.Exists(PreferencesPath)) return;
             var preferences = ReadPreferences();
             Apply(preferences.StartupWorkspace.Length > 0 && File.Exists(preferences.StartupWorkspace) ? ReadWorkspace(preferences.StartupWorkspace) : preferences.Workspace);
@@ -49,8 +53,14 @@
         var panel = new StackPanel { Margin = new Thickness(12) }; window.Content = panel;
         var startup = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) }; panel.Children.Add(startup);
         void ShowStartup() { string file = ReadPreferences().StartupWorkspace; startup.Text = "Startup workspace: " + (file.Length > 0 ? file : "the last used settings"); }
+        var changes = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) }; panel.Children.Add(changes);
+        void ShowChanges() {
+            if (defaults == null) { changes.Text = "Default settings are not known in this session."; return; }
+            var now = Capture(); int differ = views.Count(v => now.Views[v.Name] != defaults.Views[v.Name]);
+            changes.Text = differ == 0 ? "All view settings are at their defaults." : differ + " of " + views.Length + " view settings differ from the defaults.";
+        }
         string filter = product + " workspace|*" + extension;
-        void Add(string text, Action action) { var button = ReviewInteraction.Button(text, action); button.Margin = new Thickness(0, 3, 0, 3); panel.Children.Add(button); }
+        Button Add(string text, Action action) { var button = ReviewInteraction.Button(text, action); button.Margin = new Thickness(0, 3, 0, 3); panel.Children.Add(button); return button; }
         Add("Save workspace…", () => {
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = filter, InitialDirectory = Directory.CreateDirectory(folder).FullName, FileName = "Workspace" + extension };
             if (dialog.ShowDialog(window) == true) { AtomicSave(dialog.FileName, Capture()); report("Workspace saved: " + dialog.FileName); }
@@ -60,7 +70,7 @@
             if (dialog.ShowDialog(window) != true) return;
             var state = ReadWorkspace(dialog.FileName);
             if (state.Product != product) throw new InvalidDataException("This workspace belongs to " + state.Product + ", not " + product + ".");
-            Apply(state); Changed(); report("Workspace opened: " + dialog.FileName);
+            Apply(state); Changed(); ShowChanges(); report("Workspace opened: " + dialog.FileName);
         });
         Add("Use a workspace at every start…", () => {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter, InitialDirectory = Directory.CreateDirectory(folder).FullName };
@@ -68,8 +78,15 @@
             var preferences = ReadPreferences(); preferences.StartupWorkspace = dialog.FileName; AtomicSave(PreferencesPath, preferences); ShowStartup();
         });
         Add("Start with the last used settings", () => { var preferences = ReadPreferences(); preferences.StartupWorkspace = ""; AtomicSave(PreferencesPath, preferences); ShowStartup(); });
+        var restore = Add("Restore default settings", () => {
+            if (defaults == null) return;
+            if (MessageBox.Show(window, "Replace the current view settings and window size with the defaults? Saved workspaces and the startup choice are kept.", product, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            Apply(defaults); Changed(); ShowChanges(); report("Default settings restored.");
+        });
+        restore.IsEnabled = defaults != null;
+        restore.ToolTip = "Return every view setting and the window size to the values the program starts with.";
         Add("Close", window.Close);
-        ShowStartup(); window.ShowDialog();
+        ShowStartup(); ShowChanges(); window.ShowDialog();
     }
     /// <summary>Saves the current view as a workspace in the profile, reads it back and applies it; any difference throws.</summary>
     public void Verify(string profile) {
